bltResetTarget and bltShotLock each carry their own identical start-up code for spinning in flight, so a change to the spin has to be made twice and can drift apart. The spin should be defined once, with both projectiles behaving exactly as they do today.

Both bltResetTarget and bltShotLock override Start, call base.Start and then set rg.angularVelocity to 1000. The two overrides match statement for statement; only the first has a comment saying what the number means. Nothing ties them together, so someone who changes the spin in bltResetTarget to 1500 leaves bltShotLock at 1000 without any warning.

I want a small abstract class between Shellik and these two that holds only the Start override. Deriving bltShotLock from bltResetTarget would also remove the copy, but it would claim that one projectile is a kind of the other, and bltShotLock would still have to replace the OnCollisionEnter2D it picked up. Putting the spin into Shellik would mean a switch that every other projectile has to leave off. A shared parent that only spins says what the two have in common. Their collision handlers stay where they are, since this is only about the spin.

The order inside Start matters: rg is probably assigned by Shellik's own Start, so base.Start has to keep running before the velocity is set. The shared method keeps that order. Unity finds an inherited public Start on a component, so neither class needs a forwarding override. BattleScene maps 37 to typeof(bltResetTarget) and 38 to typeof(bltShotLock); both names remain concrete classes that still descend from Shellik, so those entries keep working. The new parent is abstract because it has no hit behaviour and should never be attached by itself.

For a projectile made from entry 38, Start today runs the override in bltShotLock and leaves the angular velocity at 1000; afterwards it runs the inherited one and leaves it at 1000 too. Entry 37 gives 1000 both ways. A play-mode test could create each of the two, let Start run and check for 1000 on the body, which would also catch a later override that forgets base.Start.

@@ -107,7 +107,10 @@
     }
 }
 
-public class bltResetTarget : Shellik
+/// <summary>
+/// Shared base for projectiles that spin in flight; what happens on a hit is left to each subclass.
+/// </summary>
+public abstract class bltSpinning : Shellik
 {
     public override void Start()
     {
@@ -115,7 +118,10 @@
         // Sets a spin of 1000 degrees per second after base.Start has run.
         rg.angularVelocity = 1000;
     }
+}
 
+public class bltResetTarget : bltSpinning
+{
     public void OnCollisionEnter2D(Collision2D other)
     {
         if (other.collider.name.ToLower() == "terrain" || other.collider.name.ToLower() == "player" || other.collider.name.ToLower().Contains("tank"))
@@ -137,13 +143,8 @@
     }
 }
 
-public class bltShotLock : Shellik
+public class bltShotLock : bltSpinning
 {
-    public override void Start()
-    {
-        base.Start();
-        rg.angularVelocity = 1000;
-    }
     public void OnCollisionEnter2D(Collision2D other)
     {
         if (other.collider.name.ToLower() == "terrain" || other.collider.name.ToLower() == "player" || other.collider.name.ToLower().Contains("tank"))
